The goods line in the off-hook popup does not read cleanly. When a session brings in more than ten goods, only ten are listed, but the line still ends in a comma as if another name should follow. The commas also change colour depending on whether the goods before them are equipment or ordinary items. On top of that, showing the popup permanently reorders the goods held in the session info. The line should end cleanly after the last goods shown, with every comma in the same brown as the counts, and displaying it should leave the session data as received.

The popup takes the goods from the session info, sorts them, and builds one line of text on the tips label, stopping after ten entries. Three separate things go wrong in that small stretch of UpdateInfo, and all of them come from the one block doing sorting, limiting, formatting and joining in one go.

The first fault is the separator at the cut-off. The loop runs while i is below 10, but the choice between an empty string and a comma compares i with tList.Count - 1. Those two limits agree only when the list has ten entries or fewer. With a longer list, the last entry drawn is not the last entry of the list, so it gets a comma that nothing follows.

Take eleven goods. On the tenth pass i is 9 and tList.Count - 1 is 10, so the test fails and ", " is appended, and then the loop ends. The player sees ten names and a trailing comma. With exactly ten goods the same pass compares 9 with 9 and the line ends properly, which makes the fault easy to miss with short sessions.

The second fault is the colour of the separators. In the equipment branch the comma is appended bare, so it takes the label's own colour, which is set to ColorConst.WHITE_COLOR just above. In the item branch the comma is wrapped in the 5e4641 tag, the same one used for the count. For one piece of equipment followed by two items, the first comma is therefore untagged and the second is brown. Nothing suggests this difference is meant; the two branches are otherwise parallel and seem to have drifted apart.

The third fault is that tList is only another name for data.goods, so tList.Sort rearranges the list that belongs to OffHookMode.info. The comment there admits as much. A popup that only summarises the session should not change it. If the goods arrive with colours 2, 4, 3, they stay stored as 4, 3, 2 after the popup has been shown, and anything that later reads them sees an order that depends on whether the popup was opened.

For the cut-off, the smallest repair would be to compare i with the smaller of the two limits. I prefer to put the separator before every entry except the first. Then the joining code does not need to know which entry is last, and a later change of the limit cannot bring the stray comma back. The limit itself becomes a named constant, used once to work out how many entries are shown.

For the colours, I want the comma to come from one place and not from each branch. Once the join happens outside the equipment and item cases, there is a single separator, always in the brown tag, and the branches only have to produce the coloured name. The tag string goes into a constant as well, shared by the count and the separator, so they cannot drift apart again. I choose brown over white because it already surrounds the counts and the item commas.

For the order, I sort a new List built from the goods passed in. The elements are shared, but only their keys and values are read, so a shallow copy is enough. Sorting once when the message arrives would be an alternative, but that would move a display concern into the session data. The copy costs one small allocation each time the popup fills its labels, which is nothing next to the text it builds. This needs the System.Collections.Generic import.

I keep the two table lookups in their own branches, because the name and colour come from SysEquipVo or SysItemVo depending on the key, and each colour should go to ConvertColorFormat exactly as it does now. The helper for one entry returns the coloured name followed by the brown count. The helper for the whole line does the copying, sorting, limiting and joining. UpdateInfo then writes the heading and the goods text to the label in one assignment, where it currently appends to tips.text piece by piece.

With the eleven goods from before, the number shown becomes 10, nine separators are written between the ten entries, and the text ends after the tenth count. With equipment followed by two items, both commas carry the 5e4641 tag. With colours stored as 2, 4, 3, the popup still shows 4, 3, 2 while the stored list remains 2, 4, 3. A single entry gets no separator, and an empty list gives an empty string after the heading, just as the loop does today when it breaks at once.

SortGoods keeps its rule of higher colour first and then ascending key, so which goods make the first ten does not change. An item at the end of a short list currently gets an empty colour tag after it; that disappears, but it draws nothing, so the player sees no difference. OffHookMode opens the popup through OpenView on the singleton, and that call needs no change. What does change is the order of the stored goods after the popup has been displayed. Probably nothing relies on the sorted order, but a search for other readers of the goods in that info is worth doing before this goes in.

A test should pin down the joined line for zero, one, ten and eleven goods, checking that it never ends in a comma and that no more than ten entries appear. A mixed list of equipment and items should have the same tagged separator everywhere. Another check should compare the order of the original list before and after the text is built, using goods that arrive out of colour order so that a sort in place would be noticed. The header comment should also say that the stored order is left alone, since that is now a property the popup promises.

@@ -1,10 +1,12 @@
 /*
  * Popup built from OffHookMode.info that summarises the off-hook session. It lists up to ten goods
- * sorted by color, shows the level and percent before and after, the exp gained, and the hook time
+ * sorted by color without reordering the stored goods. It also
+ * shows the level and percent before and after, the exp gained, and the hook time
  * against the total time. Three buttons claim the goods, close the popup, or switch to
  * OffHookView. Claiming and closing both go through CloseSelfView, which also asks
  * ResourceRecoveryMode to check whether its view should open next.
  */
+using System.Collections.Generic;
 using com.game.module.RoleReborn;
 using Proto;
 using com.game.consts;
@@ -32,6 +34,11 @@
         private UILabel exp;
         private UILabel tips;
 
+        // The goods line names at most this many goods.
+        private const int MAX_TIP_GOODS = 10;
+        // Counts and separators in the goods line share this color.
+        private const string GOODS_TEXT_FORMAT = "[5e4641]{0}[-]";
+
         #region 覆写接口
 
         public override string url
@@ -115,35 +122,8 @@
             if(data.goods != null)
             {
                 tips.color = ColorConst.WHITE_COLOR;
-                tips.text = string.Format("[8b7560]{0}[-]", LanguageManager.GetWord("OffHookTip_100"));
-                var tList = data.goods;
-                // The sort works on the mode's own goods list, so the new order stays in
-                // OffHookMode.info after the popup closes.
-                tList.Sort(SortGoods);
-                // The list is capped at ten entries. The break stops early for shorter lists, and
-                // the comma is left out after the true last entry of the list.
-                for(var i = 0; i<10; i++)
-                { 
-                    if(i == tList.Count)
-                        break;
-                    if(i<tList.Count)
-                    {
-                        // Equipment ids take their name and color from SysEquipVo, and all other
-                        // ids from SysItemVo.
-                        if(GoodsConst.IsEquip(tList[i].key))
-                        {
-                            SysEquipVo curData = BaseDataMgr.instance.GetDataById<SysEquipVo>(tList[i].key);
-                            tips.text += string.Format(GoodsConst.ConvertColorFormat(curData.color,false),curData.name)  + string.Format("[5e4641]{0}[-]","X"+tList[i].val);
-                            tips.text += (i == tList.Count -1) ? string.Empty : ", ";
-                        }                           
-                        else
-                        {
-                            SysItemVo curData = BaseDataMgr.instance.GetDataById<SysItemVo>(tList[i].key);
-                            tips.text += string.Format(GoodsConst.ConvertColorFormat(curData.color,false),curData.name)  + string.Format("[5e4641]{0}[-]","X"+tList[i].val);
-                            tips.text += (i == tList.Count -1) ? string.Format("[5e4641]{0}[-]",string.Empty) : string.Format("[5e4641]{0}[-]",", ");
-                        }
-                    }
-                }
+                tips.text = string.Format("[8b7560]{0}[-]", LanguageManager.GetWord("OffHookTip_100"))
+                    + GetGoodsText(data.goods);
             }
 
 			if(data != null)
@@ -166,6 +146,27 @@
         }
 
         /// <summary>
+        /// Joins the first MAX_TIP_GOODS goods, in SortGoods order, into one line. The sort works
+        /// on a copy, so the list passed in keeps its order.
+        /// </summary>
+        private string GetGoodsText(List<PCustomDataType.PKeyValue> goods)
+        {
+            List<PCustomDataType.PKeyValue> sortedGoods = new List<PCustomDataType.PKeyValue>(goods);
+            sortedGoods.Sort(SortGoods);
+
+            int showCount = Mathf.Min(sortedGoods.Count, MAX_TIP_GOODS);
+            string goodsText = string.Empty;
+            for (int i = 0; i < showCount; i++)
+            {
+                // The separator goes before every entry but the first, so none is left at the end.
+                if (i > 0)
+                    goodsText += string.Format(GOODS_TEXT_FORMAT, ", ");
+                goodsText += GetGoodsEntry(sortedGoods[i]);
+            }
+            return goodsText;
+        }
+
+        /// <summary>
         /// Goods with a higher color come first, and equal colors fall back to ascending key. For
         /// example, keys 5 (color 4) and 3 (color 2) sort as 5 then 3. The same key returns 0.
         /// </summary>
@@ -192,6 +193,26 @@
             }
             if (colora == colorb) return a.key > b.key ? 1 : -1;
             return colora > colorb ? -1 : 1;
+        }
+
+        /// <summary>
+        /// The colored name of one goods followed by its count. Equipment ids take their name and
+        /// color from SysEquipVo, and all other ids from SysItemVo.
+        /// </summary>
+        private string GetGoodsEntry(PCustomDataType.PKeyValue goods)
+        {
+            string goodsName;
+            if (GoodsConst.IsEquip(goods.key))
+            {
+                SysEquipVo curData = BaseDataMgr.instance.GetDataById<SysEquipVo>(goods.key);
+                goodsName = string.Format(GoodsConst.ConvertColorFormat(curData.color, false), curData.name);
+            }
+            else
+            {
+                SysItemVo curData = BaseDataMgr.instance.GetDataById<SysItemVo>(goods.key);
+                goodsName = string.Format(GoodsConst.ConvertColorFormat(curData.color, false), curData.name);
+            }
+            return goodsName + string.Format(GOODS_TEXT_FORMAT, "X" + goods.val);
         }
 
         int comparison3(PCustomDataType.PKeyValue x, PCustomDataType.PKeyValue y)
